The browse row shows ilosc and wartosc side by side, but nothing tells the user what one unit comes to. Anyone checking whether an entry is plausible has to divide the two figures by hand, line after line. Resting the mouse on either of these two editors should show wartosc divided by ilosc, to at least two and at most six decimals. The figure should match the row after every fill and after the user leaves either editor with a changed value. When ilosc is zero, nothing should be shown. The row's layout and the way edits are stored must stay as they are.

When the table fills a row, InitializeData copies IBZOO.ilosc and WBZOO.wartosc from the table's buffer into their two editors and then makes the row visible. That is all the row does with the pair. The quotient, which is the figure that shows whether a quantity and a value belong together, is neither computed nor displayed. The same gap exists after an edit: the Validated handlers for ilosc and wartosc store the new value in the task's buffer and move on to the flow.

A filled row with ilosc 12 and wartosc 150 makes this concrete. At present the user sees 12 and 150 and has to work out 12.5 alone. With the new code, resting the mouse on either editor shows "wartosc / ilosc = 12.50". If the user then changes ilosc to 8 and leaves the editor, the present code stores 8 and gives no further help, while the new code changes the text to "wartosc / ilosc = 18.75". The decimal separator follows the current culture, because string.Format is called without an explicit one.

The most obvious alternative is a seventh column. The row is laid out with fixed numbers: Borders receives a width of 570 and a list of offsets, and Size repeats 570. Another column would change all of these, and the table's header and width would probably have to follow. It would also take up permanent space for a derived figure that users need only now and then. A standard Windows Forms ToolTip needs no space and leaves the layout alone.

The next question is where the two operands come from. The fill reads the table's buffer, but the Validated handlers write to the task's buffer, so neither buffer is the right source at both moments. The editors are. After a fill they hold the table's values, and after an edit they hold what the user typed. I therefore read Value from both editors in one private method, ShowUnitValue, and the hint always describes the figures that are on screen. This also holds when binding is off and a typed value is not copied to the task's buffer.

ShowUnitValue has to run at three moments. The first is in InitializeData, after wartosc has been set and before the row becomes visible, so a reused row cannot appear with the hint of its previous record. The other two are the Validated handlers for ilosc and wartosc, because either operand changes the quotient. In both handlers I put the call after the conditional copy and before the lines that update PreviousControl and CurrentControl. It stands outside the if statement, so it runs whether or not the copy takes place, and the copy itself is unaffected.

I also considered computing the text when the mouse enters an editor, which would need no call in the fill or in the handlers. The drawback is that Value could then be read while the user is still typing, and the hint would probably be based on a half-finished number. Updating on Validated means the hint keeps the last confirmed figures until the user leaves the editor, which is easier to explain. If the flow started by ExecuteFlow changes either amount itself, the row is probably filled again afterwards and the hint follows; that still has to be checked in the running task.

Zero needs a decision, because dividing a decimal by zero throws DivideByZeroException. When ilosc is 0 I leave the text null, and SetToolTip with null removes any earlier text from the control. So a row with ilosc 0 and wartosc 150 shows no hint, and changing ilosc from 12 to 0 clears the text that was there. Showing 0 instead would be wrong, since it would claim a unit value that does not exist. If only wartosc is zero, the quotient really is zero, and "0.00" is correct.

Negative amounts need no special treatment. With ilosc -4 and wartosc -10 the result is 2.50, which is the right unit value for a reversed entry. If only one of the two is negative, the result is negative too. I show it with its sign, because opposite signs are just the sort of thing a person checking the row wants to notice.

For precision I use a format with two fixed and up to four optional decimals. A wartosc of 100 with an ilosc of 3 gives 33.333333, while a result such as 12.5 stays short as 12.50. Two decimals alone would turn a wartosc of 0.01 over an ilosc of 1000 into 0.00, whereas the chosen format shows 0.00001. The quotient is only displayed and is never written to a buffer, so the rounding cannot reach stored data.

The ToolTip is a component and not a child control, so disposing the row does not release it. I add a Dispose override for that. It calls base.Dispose first and releases the hint afterwards, because tearing down a focused editor might still raise Validated, and ShowUnitValue should not then touch a ToolTip that is already disposed. The null check covers a row whose construction failed before the ToolTip existed.

The table creates each row with Table and RowNumber and afterwards calls InitializeData and SelectRow. None of these signatures change, so the table needs no adjustment. One comment does need it: the summary that says the other five Validated handlers follow the same steps in the same order would no longer be accurate, so it now mentions the extra step for ilosc and wartosc.

A test should fill a row with 12 and 150 and expect the same text on both editors, then refill it with ilosc 0 and expect none. It should also change each of the two editors in turn, raise Validated and check that the text follows while the task's buffer still receives the typed value. One thing to verify by hand is that the hint appears over the whole of a NumberEditor, since an editor built from inner controls would need the text on those as well.

@@ -31,6 +31,19 @@
         /// SelectRow passes them to BrowseRowParts.Select to mark the row as selected or not.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// Text of the unit value hint. Two decimals are always shown and up to four more when the
+        /// quotient has them, so that small unit values do not all appear as zero.
+        /// </summary>
+        private const string UnitValueFormat = "wartosc / ilosc = {0:#,##0.00####}";
+
+        /// <summary>
+        /// Shows wartosc divided by ilosc while the mouse rests on either of these two editors.
+        /// ShowUnitValue sets its text. It is a component and not a child control, so Dispose has
+        /// to release it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip unitValueHint;
 
         /// <summary>
         /// This line's index within the table, which the Enter handler passes to
@@ -107,6 +120,7 @@
                 EdittableROB_TranNapraw_IBZOO_ilosc.SetValueIfDifferent(Table.tableROB_TranNapraw.IBZOO.ilosc);
                 EdittableROB_TranNapraw_WBZOO_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableROB_TranNapraw_WBZOO_wartosc.SetValueIfDifferent(Table.tableROB_TranNapraw.WBZOO.wartosc);
+                ShowUnitValue();
                 // The row is made visible only after every editor holds its new value.
                 Visible = true;
             }
@@ -130,6 +144,35 @@
         }
 
         /// <summary>
+        /// Puts the value of one unit, wartosc divided by ilosc, into the hint of both editors.
+        /// The operands come from the editors and not from a buffer, because a fill reads the
+        /// table's buffer while an edit goes to the task's buffer, and the hint has to match the
+        /// figures on screen in both cases. With ilosc at zero there is no unit value, and the
+        /// hint is removed.
+        /// </summary>
+        private void ShowUnitValue()
+        {
+            decimal ilosc = EdittableROB_TranNapraw_IBZOO_ilosc.Value;
+            decimal wartosc = EdittableROB_TranNapraw_WBZOO_wartosc.Value;
+            string hint = null;
+            if (ilosc != 0)
+                hint = string.Format(UnitValueFormat, wartosc / ilosc);
+            unitValueHint.SetToolTip(EdittableROB_TranNapraw_IBZOO_ilosc, hint);
+            unitValueHint.SetToolTip(EdittableROB_TranNapraw_WBZOO_wartosc, hint);
+        }
+
+        /// <summary>
+        /// The hint is released after the row's controls, so that a Validated handler that still
+        /// runs while they are torn down finds it usable.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && unitValueHint != null)
+                unitValueHint.Dispose();
+        }
+
+        /// <summary>
         /// Each Enter handler records its editor as the current control. The status line is cleared
         /// only when HasControlChanged returns true. The other five Enter handlers repeat this
         /// pattern.
@@ -146,7 +189,8 @@
         /// enabled, writable and marked as user-modified. After that, PreviousControl and
         /// CurrentControl are updated before ExecuteFlow runs the task flow from the editor being
         /// left to the row's active control. The other five Validated handlers follow the same
-        /// steps in the same order.
+        /// steps in the same order. Those of ilosc and wartosc also renew the unit value hint,
+        /// between the copy and the update of PreviousControl.
         /// </summary>
         private void EdittableROB_TranNapraw_SyZak_SY_zakladu_Z_Validated(object sender, System.EventArgs e)
         {
@@ -218,6 +262,7 @@
             // ilosc and wartosc take Value without a cast, matching how InitializeData fills them.
             if (parentTask.executionControl.BindControls && EdittableROB_TranNapraw_IBZOO_ilosc.Enabled && !EdittableROB_TranNapraw_IBZOO_ilosc.ReadOnly && EdittableROB_TranNapraw_IBZOO_ilosc.IsUserModified)
                 parentTask.tableROB_TranNapraw.IBZOO.ilosc = EdittableROB_TranNapraw_IBZOO_ilosc.Value;
+            ShowUnitValue();
             parentTask.executionControl.PreviousControl = EdittableROB_TranNapraw_IBZOO_ilosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -234,6 +279,7 @@
         {
             if (parentTask.executionControl.BindControls && EdittableROB_TranNapraw_WBZOO_wartosc.Enabled && !EdittableROB_TranNapraw_WBZOO_wartosc.ReadOnly && EdittableROB_TranNapraw_WBZOO_wartosc.IsUserModified)
                 parentTask.tableROB_TranNapraw.WBZOO.wartosc = EdittableROB_TranNapraw_WBZOO_wartosc.Value;
+            ShowUnitValue();
             parentTask.executionControl.PreviousControl = EdittableROB_TranNapraw_WBZOO_wartosc;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -276,6 +322,8 @@
             EdittableROB_TranNapraw_WBZOO_wartosc.Validated += new System.EventHandler(EdittableROB_TranNapraw_WBZOO_wartosc_Validated);
             borderLabels = BrowseRowParts.Borders(this, 570, borderLabel_Click, 0, 58, 109, 265, 316, 437, 565);
             Size = new System.Drawing.Size(570, 20);
+            // The hint has no text until the first fill calls ShowUnitValue.
+            unitValueHint = new System.Windows.Forms.ToolTip();
             Enter += new System.EventHandler(Browse_ROB_TranNaprawTableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
